A dimension that has no native Rhino annotation can be previewed but not baked. Unless a subclass supplies its own baking, the bake adds nothing to the document, hands back an empty id and reports failure, so the drawing is lost once Grasshopper closes.

Such dimensions should bake as what they are made of. Lines and arcs become curves, and nested parts that can bake themselves come along. Parts that cannot are left out. Several pieces should end up in one group, with the first object's id returned. The caller's attributes must stay untouched, and a dimension with nothing to bake should still report failure.

The base class promises baking through its BakeGeometry signature, but the default body only assigns Guid.Empty to obj_guid and returns false. It never touches doc or att. Any subclass that does not override it therefore takes a bake request and does nothing with it, and the only sign is a false result.

That is an odd place to stop, because this class already holds what is needed. The header says a subclass constructor fills lists of lines, arcs and nested parts, and that the public members act on all three together. Drawing, remapping and bounding all work that way. Baking is the one operation on the same content that opts out, and the header says so with "off by default".

I know from the rest of the program that LineDimension and LinearDimension override BakeGeometry, so they keep their own behaviour. AngleDimension fills the base with arcs, lines, text and an arrow, while MarkerDimension adds a line, an arrow and text. Those two, and SerialDimension, probably rely on the default, though that still has to be checked. The method stays virtual with the same signature, so either way nothing needs to change in them.

One alternative is to write an override in each composite subclass. That would repeat the same loops over lists the base already owns, and the next composite would start out unable to bake again. Another is to go through RhinoDimension, but the base returns null there, and these are exactly the dimensions without a native counterpart. So the default itself is the right place, and RhinoDimension gets a comment saying that the default bake does not consult it.

Arcs and lines are simple: they are plain Rhino values, and the object table has AddArc and AddLine overloads that take attributes and return an id. Nested parts are harder. The list holds them as IDimension, and I do not want to assume that this interface promises baking. Testing each part for IGH_BakeAwareData is safe whatever the part is, and it covers a nested composite at once, since AbstractDimension implements that interface.

The consequence is that an arrow or a text that does not implement IGH_BakeAwareData is left out. Whether RotatingArrow and RotatingText3D do has to be checked; I would guess they may not. I accept the partial result, because the base has only the finished part object and no knowledge of how it should look as a document object. Inventing an arrowhead or a text here would mean guessing at an orientation, as the drawn ones rotate with the view. The comments on AddPart, AddText and the method say this plainly, so nobody expects more than happens.

Once several objects come out of one dimension, they should stay together. Loose curves would be a nuisance to select and move, so they share a new group. I put the membership into the attributes before adding anything, instead of grouping the collected ids afterwards. A nested composite reports only one id through obj_guid, so grouping by id would catch its first object and miss the rest. With attributes, every object that the nested bake creates from them inherits the outer group too.

The att object belongs to the caller, who may well use it again for the next dimension. If I called AddToGroup on it directly, the second dimension would also land in the first one's group, and so on down the line. So the group goes on a duplicate. A null att is something the present body tolerates, since it ignores the argument, so for a grouped bake I start from the document's default attributes in that case. For an ungrouped one the null goes straight to the object table, which takes it as the defaults.

A group is only useful for two or more pieces, so I count first: arcs, lines and bakeable parts. With a count of zero the method returns false with Guid.Empty before it touches the document, which is today's result for an empty dimension. With a count of one the piece is added with the caller's own attributes and no group is created, which avoids littering the group table with single-member groups.

Take a dimension with one arc, two lines and a text that cannot bake itself. At present obj_guid is Guid.Empty, the result is false and the document is unchanged. With the new body the count is 3, a group is created, the arc and then the two lines are added as its members, obj_guid is the arc's id and the result is true. The text is absent from the document.

Now take one line with an arrow and a text, neither of them bakeable. Today that again gives false and Guid.Empty. Afterwards the count is 1, so no group appears, the line is added with att exactly as passed, and obj_guid is the line's id. If the arrow turned out to be bakeable, the count would be 2 and both objects would share a group.

The object table can refuse a piece, for instance an invalid line, and answers with Guid.Empty. Such ids are not collected, so obj_guid is always the first object that really went in. If every piece is refused, the group made beforehand would remain with no members; I delete it and return false. A part counts only when its own BakeGeometry returns true and gives a usable id.

The signature has room for a single id, so a choice is needed. The first object added is predictable: arcs come before lines, and lines before parts. From that id a caller can reach the others through the group. The true result means that at least one object exists, not that every piece made it, and the summary comment spells out the rule for what is skipped.

Tests should use a small subclass that fills the lists through the Add helpers and bake it into a scratch document. They should pin down the three-curve case with its shared group, the single line without a group, the empty dimension that leaves the document alone, and a nested composite whose objects all belong to the outer group. One more should bake two dimensions with the same attributes object and confirm that the two groups stay separate and that att itself has gained no membership.

@@ -2,8 +2,9 @@
  * Base for the dimension objects. A subclass constructor fills three lists through the protected
  * Add helpers: lines, arcs, and nested IDimension parts such as arrows and text. The public
  * members then act on all three lists together. Draw renders them in one color, Remap moves them
- * between planes, and BoundingBox unions their extents. Baking and the native annotation are off
- * by default, and subclasses override them.
+ * between planes, and BoundingBox unions their extents. BakeGeometry adds the lines, the arcs and
+ * every part that can bake itself to the document, as one group. The native annotation is off by
+ * default; subclasses that have one override both it and the baking.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
   {
     /// <summary>
     /// Arcs and lines are stored as values, while nested parts are objects that draw, remap and
-    /// bound themselves.
+    /// bound themselves. Parts that are also IGH_BakeAwareData bake themselves too.
     /// </summary>
     protected readonly List<Arc> _arcs = new List<Arc>();
     protected readonly List<Line> _lines = new List<Line>();
@@ -54,6 +55,10 @@
     {
       _arcs.Add(arc);
     }
+    /// <summary>
+    /// The native annotation, or null when there is none. The default BakeGeometry does not
+    /// consult it, so a subclass that returns one here should bake it in its own override.
+    /// </summary>
     public virtual AnnotationBase RhinoDimension
     {
       get { return null; }
@@ -82,6 +87,7 @@
     }
     /// <summary>
     /// Null parts are ignored, so callers can pass a possibly null object without checking.
+    /// A part that is not IGH_BakeAwareData is drawn but left out of the default bake.
     /// </summary>
     protected void AddPart(IDimension part)
     {
@@ -91,7 +97,7 @@
     }
     /// <summary>
     /// Text goes into the same parts list as arrows, so it is drawn, remapped and bounded with
-    /// them; null text is skipped.
+    /// them, and baked with them if it can bake itself; null text is skipped.
     /// </summary>
     protected void AddText(RotatingText3D text)
     {
@@ -149,13 +155,91 @@
       return format;
     }
     /// <summary>
-    /// Default for composite dimensions that have no native Rhino object: nothing is added,
+    /// Default for composite dimensions that have no native Rhino object: arcs and lines are added
+    /// as curves, followed by the parts that can bake themselves; other parts are skipped. Two or
+    /// more pieces share a new group. obj_guid is the first object added. If nothing is added,
     /// Guid.Empty is returned and the result is false.
     /// </summary>
     public virtual bool BakeGeometry(RhinoDoc doc, ObjectAttributes att, out Guid obj_guid)
     {
       obj_guid = Guid.Empty;
-      return false;
+
+      List<IGH_BakeAwareData> bakeableParts = FindBakeableParts();
+      int pieceCount = _arcs.Count + _lines.Count + bakeableParts.Count;
+      if (pieceCount == 0)
+        return false;
+
+      // A single piece needs no group to stay together.
+      int group = -1;
+      if (pieceCount > 1)
+      {
+        group = doc.Groups.Add();
+        att = CreateGroupedAttributes(doc, att, group);
+      }
+
+      List<Guid> ids = BakeCurves(doc, att);
+      ids.AddRange(BakeParts(doc, att, bakeableParts));
+      if (ids.Count == 0)
+      {
+        // Every piece was refused, so the group made above would stay behind empty.
+        if (group >= 0)
+          doc.Groups.Delete(group);
+        return false;
+      }
+
+      obj_guid = ids[0];
+      return true;
+    }
+
+    private List<IGH_BakeAwareData> FindBakeableParts()
+    {
+      var bakeable = new List<IGH_BakeAwareData>();
+      foreach (IDimension part in _parts)
+      {
+        var data = part as IGH_BakeAwareData;
+        if (null != data)
+          bakeable.Add(data);
+      }
+      return bakeable;
+    }
+    /// <summary>
+    /// The group is set on a copy, because the caller may use its attributes again for the next
+    /// dimension, which must not join this group.
+    /// </summary>
+    private static ObjectAttributes CreateGroupedAttributes(RhinoDoc doc, ObjectAttributes att, int group)
+    {
+      ObjectAttributes grouped = null == att ? doc.CreateDefaultAttributes() : att.Duplicate();
+      grouped.AddToGroup(group);
+      return grouped;
+    }
+    /// <summary>
+    /// Returns the ids of the curves that were added; the document answers Guid.Empty for a curve
+    /// it refuses, and those are left out.
+    /// </summary>
+    private List<Guid> BakeCurves(RhinoDoc doc, ObjectAttributes att)
+    {
+      var ids = new List<Guid>();
+      foreach (Arc arc in _arcs)
+        ids.Add(doc.Objects.AddArc(arc, att));
+      foreach (Line line in _lines)
+        ids.Add(doc.Objects.AddLine(line, att));
+      ids.RemoveAll(id => id == Guid.Empty);
+      return ids;
+    }
+    /// <summary>
+    /// A part may add several objects but reports one id. The group still holds all of them, since
+    /// it travels with the attributes.
+    /// </summary>
+    private static List<Guid> BakeParts(RhinoDoc doc, ObjectAttributes att, List<IGH_BakeAwareData> parts)
+    {
+      var ids = new List<Guid>();
+      foreach (IGH_BakeAwareData part in parts)
+      {
+        Guid id;
+        if (part.BakeGeometry(doc, att, out id) && id != Guid.Empty)
+          ids.Add(id);
+      }
+      return ids;
     }
   }
 }
